The process exit list has a fixed capacity. Once it fills, every later destructor registration quietly fails with -1, so those objects are never cleaned up at exit. Running a list is fragile too. A callback that registers another exit function during the run is skipped, or the run reads moved memory if the list was reallocated. One callback that throws stops every entry after it, and the list is never freed or released. Registration should grow the list when needed. Running a list should handle additions made during the run, survive a failing callback, and still report that failure.

Today `_atexit_m` takes the lock, decodes the end pointer, and refuses the registration when `ix` is null or when the number of stored entries (`end` minus the decoded `ix`) has reached `iw`. The second case is the weak spot. The capacity is fixed when the list is set up, and nothing ever raises it. A module with more static destructors than the initial capacity loses the extra ones, and the -1 return is easy to ignore. The only visible registration comes from the startup path, `_atexit_m((delegate*<void>)&bqk)`, but anything else that registers through the same entry point hits the same ceiling.

The running side has its own problems. `RunExitList` decodes `begin` and `end` once, then walks backwards from `end - 1` to `first`, calling each decoded entry. After the loop it frees the block with `Marshal.FreeHGlobal`, nulls the pointers, zeroes the size and calls `ReleaseLockRef`. The loop works on a snapshot. If a destructor running from the process list calls `_atexit_m`, the new entry lands past the snapshot end and is never called. Once registration can grow the list, the block can also move under the loop, and `first` and `p` would then point into freed memory. A throwing callback is worse still: the exception leaves the loop, so the remaining entries never run, the block is never freed, `begin` stays set, and the lock reference is never dropped.

I want to fix both halves together, because growth makes the snapshot problem real. For registration, a full list should be reallocated in place of the refusal. The block is freed with `Marshal.FreeHGlobal`, so it has to come from the HGlobal allocator, and `Marshal.ReAllocHGlobal` is therefore the right way to enlarge it. That call keeps the existing entries, and when it throws `OutOfMemoryException` the original block stays valid. A failed growth can still fall back to returning -1 with the list untouched.

The growth policy needs some thought. Growing by one slot each time would reallocate on every registration. Doubling without a limit could ask for a very large block just to store one more pointer. I will grow by the current capacity, with a floor of 4 slots so a zero or tiny capacity still makes progress, and a ceiling of 512 slots. If that larger request fails, I retry with only the 4-slot floor before giving up. The two limits become named constants next to the exit list fields, so the policy is readable in one place. The size arithmetic runs in `long`, and a step that would push the capacity past `uint.MaxValue` is skipped instead of wrapping.

The growth lives in a small helper that takes the begin, end and size by reference, the same shape `RunExitList` already uses. It is not tied to `ix`/`iy`/`iw`, even though only `_atexit_m` calls it for now. After reallocating, it re-encodes both pointers, with the end placed at the same entry count as before, and raises the capacity. `_atexit_m` then decodes the end again before storing, because the old `end` pointed into the old block. The caller already holds the lock from `EnterLock`, so the helper needs no locking of its own.

Two examples. Say `iw` is 32 and 32 entries are stored. Today `end - begin >= iw` is true and the call returns -1. With the change the step is min(max(32, 4), 512) = 32, the block is reallocated to 64 slots, the function is stored at index 32, `iy` moves to index 33, and the call returns 0. Say instead `iw` is 1000 and the list is full. The step is capped at 512 and the capacity becomes 1512. If that allocation fails, a retry for 1004 slots follows, and only if that also fails does the caller see -1, as it would today.

For running, I am following the usual C runtime approach. Each entry is cleared to an encoded null before it is called, and the loop skips cleared entries. After each call it decodes `begin` and `end` again. If either differs from what the loop last saw, the list grew or moved, so the loop picks up the new bounds and restarts from the new end. Entries already run are marked and are skipped on the second pass. Entries added during the run are reached, still in last-in first-out order. The marker is `_encode_pointer(null)`. That depends on the encoding being deterministic within a process, which it probably is, since the code already decodes values it encoded earlier.

One more case deserves a guard. If a callback somehow drives the same list to completion itself, `begin` comes back as null and the block is already freed. The outer loop must then stop at once instead of touching the freed entries or freeing the block a second time.

For exceptions I considered wrapping every failure into an aggregate. That would change the exception type that reaches callers. The callers of `_exit_callback` and `_app_exit_callback` probably catch and wrap whatever comes out, much as `cxb` builds a `ModuleLoadException` from an inner exception. So I keep the first failure only, captured with `ExceptionDispatchInfo`, and rethrow it after the block is freed, the pointers are reset and `ReleaseLockRef` has run. Callers see the same exception with its original stack, but cleanup is finished by then. Later failures are dropped, and the first one is what the wrapping on top reports. This needs a `System.Runtime.ExceptionServices` import.

The visible behaviour changes in three ways, and I want to state all of them. `_atexit_m` now returns 0 where it used to return -1 for a full list. It returns -1 only when the list is not set up or cannot be enlarged. A throwing exit callback no longer stops the entries after it. And after a throw the list is freed and the lock reference released before the exception propagates. Order stays last-in first-out, and the success paths leave `begin`, `end` and `size` as they do now: null, null and 0.

Both comments above the two functions stop being accurate. The `_atexit_m` comment has to mention growth and the -1 cases. The `RunExitList` comment has to say that entries added during the run are included and that the first failure is rethrown after cleanup.

Tests should pin down several things. Registering more functions than the initial capacity should return 0 every time, and all of them should run, in reverse order. A callback that registers another function through `_atexit_m` while the process list runs should see that function run before the run ends. A throwing callback in the middle should let the entries below it run, leave `ix` null and `iw` at 0, and still surface the original exception to the exit callback's caller. The existing shutdown checks on `g_SysSettings`, `io`, `ja` and `bir()` should keep passing unchanged, because the normal path ends in the same state as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using c;
 
@@ -19,6 +20,9 @@
 	// Exit lists: encoded begin and end, and capacity.
 	internal static unsafe void* ix, iy, __onexitbegin_app_domain, __onexitend_app_domain;
 	internal static uint iw, __exit_list_size_app_domain;
+	// Growth of a full exit list, in slots: the current capacity, kept within these bounds,
+	// falling back to the smallest step when the larger allocation fails.
+	const uint ExitListMinGrowth = 4, ExitListMaxGrowth = 512;
 	internal static unsafe CSysSettings* g_SysSettings;
 
 	// The current domain is the default one.
@@ -126,14 +130,20 @@
 
 	internal static void cxb(Exception inner, Exception nested) => throw new ModuleLoadException("The C++ module failed to clean up after a failed load.\n", inner, nested);
 
-	// Appends f, encoded, to the process exit list; 0 on success.
+	// Appends f, encoded, to the process exit list, growing the list when it is full;
+	// 0 on success, -1 when the list is not set up or cannot be enlarged.
 	internal static unsafe int _atexit_m(delegate*<void> f)
 	{
 		bool locked = EnterLock();
 		try
 		{
+			if (ix == null) return -1;
 			void** end = (void**)_decode_pointer(iy);
-			if (ix == null || end - (void**)_decode_pointer(ix) >= iw) return -1;
+			if (end - (void**)_decode_pointer(ix) >= iw)
+			{
+				if (!GrowExitList(ref ix, ref iy, ref iw)) return -1;
+				end = (void**)_decode_pointer(iy);
+			}
 			*end = _encode_pointer(f);
 			iy = _encode_pointer(end + 1);
 			return 0;
@@ -144,23 +154,77 @@
 		}
 	}
 
+	// Enlarges a full exit list in place of its block, keeping its entries; false if no allocation succeeds.
+	static unsafe bool GrowExitList(ref void* begin, ref void* end, ref uint size)
+	{
+		void** first = (void**)_decode_pointer(begin);
+		long used = (void**)_decode_pointer(end) - first;
+		uint preferred = Math.Min(Math.Max(size, ExitListMinGrowth), ExitListMaxGrowth);
+		foreach (uint step in new[] { preferred, ExitListMinGrowth })
+		{
+			long capacity = (long)size + step;
+			if (capacity > uint.MaxValue) continue;
+			try
+			{
+				void** grown = (void**)Marshal.ReAllocHGlobal((IntPtr)first, (IntPtr)(capacity * sizeof(void*)));
+				begin = _encode_pointer(grown);
+				end = _encode_pointer(grown + used);
+				size = (uint)capacity;
+				return true;
+			}
+			catch (OutOfMemoryException)
+			{
+			}
+		}
+		return false;
+	}
+
 	internal static unsafe void _exit_callback() => RunExitList(ref ix, ref iy, ref iw);
 
 	internal static unsafe void _app_exit_callback() => RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
 
-	// Runs the list last-in first-out, frees it and drops its lock reference.
+	// Runs the list last-in first-out, including entries added while it runs, frees it and
+	// drops its lock reference; the first callback failure is rethrown after that clean-up.
 	static unsafe void RunExitList(ref void* begin, ref void* end, ref uint size)
 	{
 		if (begin == null) return;
+		void* done = _encode_pointer(null);
 		void** first = (void**)_decode_pointer(begin);
-		for (void** p = (void**)_decode_pointer(end) - 1; p >= first; p--)
-		{
-			((delegate*<void>)_decode_pointer(*p))();
+		void** last = (void**)_decode_pointer(end);
+		ExceptionDispatchInfo failure = null;
+		for (void** p = last - 1; p >= first; p--)
+		{
+			if (*p == done) continue;
+			delegate*<void> f = (delegate*<void>)_decode_pointer(*p);
+			*p = done;
+			try
+			{
+				f();
+			}
+			catch (Exception e)
+			{
+				failure ??= ExceptionDispatchInfo.Capture(e);
+			}
+			if (begin == null)
+			{
+				// A callback already ran this list to the end and freed it.
+				failure?.Throw();
+				return;
+			}
+			void** newFirst = (void**)_decode_pointer(begin);
+			void** newLast = (void**)_decode_pointer(end);
+			if (newFirst != first || newLast != last)
+			{
+				first = newFirst;
+				last = newLast;
+				p = last;
+			}
 		}
 		Marshal.FreeHGlobal((IntPtr)first);
 		begin = end = null;
 		size = 0;
 		ReleaseLockRef();
+		failure?.Throw();
 	}
 
 	// Destructor of g_SysSettings, run from the exit list.
